The level comparer spells out what "the ordered step numbers of a level" means twice: once in a long hand-written comparison behind Equals, and once more in GetHashCode. Nothing ties the two together, so a later adjustment to one can easily miss the other and leave equal levels with different hashes, which breaks lookups in sets and dictionaries. Please simplify the comparer so that this notion exists only once and the comparison reads as briefly as the rule it expresses. Which levels count as equal, and the hash values themselves, must stay exactly as they are.

The comparer treats two levels as equal when their Number matches and their step numbers match position by position. Today that second half lives in StepsNumbersAreSame, which calls GetAllStepsOrdered on both levels, copies each result into a StepModel array, checks the lengths and then walks an index loop that returns false at the first differing Number. GetHashCode calls GetAllStepsOrdered again and projects Number with its own Select. Both places work from the same sequence of integers, but only one of them says so directly.

The real weakness is the hidden coupling. A comparer is only usable in a hash-based collection if equal objects hash alike, and here that rests on two separate pieces of code agreeing on which steps are read, in which order, and which property is taken from each. They agree now. If someone later changes the comparison, say to leave out certain steps, and forgets the hash, two equal levels can land in different buckets, and a lookup then quietly misses. The compiler would not object, and the code would still look reasonable in either place.

So I want one private method, GetOrderedStepNumbers, that turns a LevelModel into its ordered step numbers, with both Equals and GetHashCode going through it. Once the sequence is a plain IEnumerable<int>, the manual comparison is exactly what SequenceEqual from System.Linq does: it compares elements in order and is false when one side runs out before the other. StepsNumbersAreSame then has nothing left to do. It is private, so no other class can depend on it, and I would rather drop it than keep a wrapper around a single call.

I considered keeping the loop and only sharing the projection, but that leaves two arrays, a length check and an index for something the library already expresses. Sorting the numbers again inside the new method would also be wrong: the order is whatever GetAllStepsOrdered defines, and imposing another one could make levels equal that are different today. Returning an array is possible too, but neither caller needs indexing or a count, so a lazy sequence is enough.

Two examples show that the outcome holds. Take two levels with the same Number, one giving steps 1 and 2 and the other 2 and 1. The present loop passes the length check, sees 1 against 2 at index 0 and returns false; SequenceEqual compares the same first pair and also gives false. With steps 1, 2 against 1, 2, 3, the present code stops at the length check, while SequenceEqual finds the first two pairs equal, then sees one side end early, and is false as well. Two levels without steps still match on that part, since two empty sequences are equal.

The hash has to come out the same number, not merely a consistent one. The seed 17, the factor 31 and the unchecked block are untouched, and only the source of the numbers moves. Steps 1 and 2 give 17 * 31 + 1 = 528 and then 528 * 31 + 2 = 16370, before and after. Steps 2 and 1 give 529 and then 16400, so order still influences the hash.

One corner differs in principle. If a step list held a null entry and the two lists had different lengths, the present length check would return false before touching the entry, whereas the new comparison may reach it and throw. The hash already reads Number from every step and would throw on such a level, so I do not regard that as a usable input. In Equals I keep both results in locals evaluated before the return, so the steps are still read even when Number differs. The projection to int assumes StepModel.Number is an int, which the foreach over int in GetHashCode strongly suggests.

The comment at the top of the file should say that both methods take the sequence from one place, since that is now what keeps them in agreement. A test should pin down equal levels with matching hashes, the same numbers in a different order, a list that is a prefix of the other in both argument positions, two levels without steps, equal steps under a different Number, and the value 16370 for steps 1 and 2.

@@ -1,8 +1,8 @@
 /*
  * Parses stage and step numbers out of a combined stage/step name, and compares levels by their
- * number and by their sequence of step numbers. The comparer's Equals and GetHashCode both read
- * GetAllStepsOrdered, so two levels count as equal only when their ordered step numbers match
- * position by position.
+ * number and by their sequence of step numbers. The comparer's Equals and GetHashCode both take
+ * that sequence from one place, which reads GetAllStepsOrdered, so two levels count as equal only
+ * when their ordered step numbers match position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +43,18 @@
         public override bool Equals(LevelModel x, LevelModel y)
         {
             bool numberMatches = x.Number == y.Number;
-            bool stepNumbersMatch = StepsNumbersAreSame(x, y);
+            bool stepNumbersMatch = GetOrderedStepNumbers(x).SequenceEqual(GetOrderedStepNumbers(y));
 
             return numberMatches && stepNumbersMatch;
         }
 
         /// <summary>
-        /// Order matters here. The two step arrays are compared index by index after the length
-        /// check, so the same numbers in a different order do not match.
+        /// The step numbers that Equals compares and GetHashCode hashes. Order matters here: the
+        /// same numbers in a different order are a different sequence and do not match.
         /// </summary>
-        private bool StepsNumbersAreSame(LevelModel x, LevelModel y)
+        private static IEnumerable<int> GetOrderedStepNumbers(LevelModel level)
         {
-            StepModel[] orderedStepModelsLevelX = x.GetAllStepsOrdered().ToArray();
-            StepModel[] orderedStepModelsLevelY = y.GetAllStepsOrdered().ToArray();
-
-
-            if (orderedStepModelsLevelX.Length != orderedStepModelsLevelY.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < orderedStepModelsLevelX.Length; i++)
-            {
-                StepModel stepX = orderedStepModelsLevelX[i];
-                StepModel stepY = orderedStepModelsLevelY[i];
-
-                if (stepX.Number != stepY.Number)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return level.GetAllStepsOrdered().Select(step => step.Number);
         }
 
 
@@ -88,7 +68,7 @@
             unchecked
             {
                 int hash = 17;
-                foreach (int number in obj.GetAllStepsOrdered().Select(x => x.Number))
+                foreach (int number in GetOrderedStepNumbers(obj))
                 {
                     hash = hash * 31 + number;
                 }
